The popup manager repeats itself. The world z of the click blocker and of a popup is changed by the same copy, modify and write-back steps in four spots. The code that measures how near or how far a popup reaches is written out twice, differing only in direction. Finding the top popup is also spelled out by index each time. Anyone adjusting what counts towards a popup's depth must keep two loops in step. Please have each of these rules stated once, with stacking positions, blocker behaviour and the public methods exactly as today.

The job of this class is depth bookkeeping: where a new popup goes along z, and where the click blocker sits behind it. The rules for that are short, but the code that carries them out is long, because the same three mechanical steps are written out wherever they are needed. I want the rules to stand out and the mechanics to live in one place each.

The first repetition is moving something along world z. A Vector3 is a struct, and a Transform's position is a property, so the z cannot be assigned directly; the code has to copy the position, change z and write it back. OnAddPopup does this once for the blocker and twice for the popup, sharing a single local called position among two different objects. OnRemovePopup does it again for the blocker. Reading OnAddPopup means tracking which object position currently belongs to, which is needless effort.

The second repetition is the larger one. getClosestPointToCamera and getFurthestPointFromCamera both fetch the colliders, loop over them, fetch the renderers and loop over those. One keeps the smallest z and starts from positive infinity, the other keeps the largest and starts from negative infinity. Everything else is the same, including the less obvious choice that a collider counts with its bounds while a renderer counts only with its transform's position.

That choice is what makes the duplication worth removing. If somebody later decides that renderers should count with their bounds too, or that some kind of child should be ignored, the change has to be made in both loops. If only one is touched, the gap in front of a popup and the blocker plane behind it are computed from different ideas of what the popup is, and the stack goes subtly wrong without any error.

So I will have one private method, getDepthRange, that walks the colliders and renderers of an object once and gives back both the minimum and the maximum z through out parameters. The two existing methods stay as the places where the meaning lives: the closest one still handles the empty stack and still subtracts the gap of 10, and the furthest one simply hands back the maximum. Their callers do not need to know anything has moved.

I considered folding the two directions together with a flag or a sign multiplier. A boolean that flips the comparison, the starting value and the choice between bounds.min and bounds.max would save a few comparisons but would make the loop harder to read than either copy is now. I also considered building a combined Bounds by encapsulating each part, but an empty Bounds starts out as a real point, so the infinite starting values would be lost and a popup with nothing to measure would behave differently. Two plain running values keep that case intact.

For the z assignments a small setWorldZ taking a Transform and a float is enough. It is deliberately about world z, since all four spots use position and not localPosition; the reset to Vector3.zero just before the popup is placed is a separate matter in local space and stays as it is. With that in hand, OnAddPopup no longer needs the shared local at all.

The popup must still be moved twice on the way in. It goes to currentMinZ first, its furthest point is then measured at that spot, and only then is it shifted by currentMinZ minus maxZ. It would be tempting to collapse this into one calculated move, but the measurement depends on the popup having been placed after its reset, so I keep the order. I also keep the difference in parentheses when adding it to the current z, so the floating point arithmetic is grouped the way the compound assignment groups it now.

A concrete run helps me check this. Take a popup camera at z 0 with a far clip plane of 1000, an empty stack, and a popup with one renderer on its root and a box collider 4 units deep centred on it, assuming the collider bounds follow the transform. The present code gets a currentMinZ of 990, puts the blocker at 990, places the popup at 990, measures a furthest z of 992 and shifts the popup by minus 2 to 988. Through setWorldZ and getDepthRange the same numbers come out: 990 for the blocker, a range of 988 to 992 at the first placement, and a final popup z of 988.

Adding a second popup of the same shape then measures the first one. Its collider spans 986 to 990 and its renderer sits at 988, so the minimum is 986 and the new front is 976, today and afterwards. Removing that second popup sends the blocker to the furthest point of the first, which is 990 both ways. The combined range for the first popup is simply 986 and 990, with each caller using the half it needs.

The awkward case is a popup that has neither colliders nor renderers. Today the closest scan leaves positive infinity and the furthest scan leaves negative infinity, and those values flow into the positions. That is not pleasant, but deciding what such a popup should do is a behaviour question and not part of tidying up. getDepthRange starts from the same two infinities and uses the same strict comparisons, so the result is unchanged, and I will say so in its comment so that the next reader is not surprised.

Two smaller repetitions go along with this. The top popup is looked up as currentPopups[currentPopups.Count-1] in both scans of the closest method and again in OnRemovePopup; a private getTopPopup names it. The checks for an empty stack compare the count with zero by hand although HasPopups asks the same question. I will use its negation, having checked that it is just a comparison of the count with zero. The lookup itself is only valid on a non-empty stack, and both callers reach it after that check.

In terms of cost there is little to weigh. Each measurement still makes one GetComponentsInChildren call for colliders and one for renderers, and each element now has two comparisons where it had one. For the handful of components a popup probably has, that does not matter. Nothing public changes: OnAddPopup and OnRemovePopup keep their signatures, and the blocker is still shown on the first popup and hidden after the last, including the null check for teardown.

If I were to pin this down with a test, I would drive the public methods and look at positions: the blocker and popup z after one add, after two adds, and after removing the top one, using a collider whose depth is known. I would add a popup where a child renderer sits further forward than any collider, since that shows both kinds of component still feed the same range. A final check that the blocker goes inactive once the last popup leaves would cover the reworded emptiness conditions.

@@ -48,25 +48,21 @@
 	 */
 	public void OnAddPopup(GameObject newPopup) {
 		//First popup? Make the clickblocker visible
-		if(currentPopups.Count == 0)
+		if(!HasPopups())
 			clickBlocker.SetActive(true);
 		//Easier to manage z
 		float currentMinZ = getClosestPointToCamera();
 		//Set clickblocker
-		Vector3 position = clickBlocker.transform.position;
 		// The blocker moves first to the new front z, and the popup is then pulled further forward
 		// to clear it.
-		position.z = currentMinZ;
-		clickBlocker.transform.position = position;
+		setWorldZ(clickBlocker.transform, currentMinZ);
 		
 		//Reset popup default positions
 		newPopup.transform.localPosition = Vector3.zero;
 		newPopup.transform.localEulerAngles = Vector3.zero;
 		
 		//Place popup in front of the current one (with the click blocker in front)
-		position = newPopup.transform.position;
-		position.z = currentMinZ;
-		newPopup.transform.position = position;
+		setWorldZ(newPopup.transform, currentMinZ);
 		
 		//Get the furthest point from the camera (limit for the popup cap limit)
 		float maxZ = getFurthestPointFromCamera(newPopup);
@@ -74,11 +70,9 @@
 		//Fit the popup into the cap
 		//If it was to be placed in front of the furthest point from the camera
 		//It would go beyond the clickblocker
-		position = newPopup.transform.position;
 		// Shifts the popup toward the camera by how far its deepest point goes past currentMinZ,
 		// so that its back face lands on the blocker plane.
-		position.z += currentMinZ - maxZ;
-		newPopup.transform.position = position;
+		setWorldZ(newPopup.transform, newPopup.transform.position.z + (currentMinZ - maxZ));
 		
 		currentPopups.Add(newPopup);
 	}
@@ -89,16 +83,14 @@
 	public void OnRemovePopup(GameObject newPopup) {
 		currentPopups.Remove(newPopup);
 		//If there's 0 popups, hide the clickblocker
-		if(currentPopups.Count == 0) {
+		if(!HasPopups()) {
 			// Null check covers teardown, when the blocker may already be destroyed.
 			if(clickBlocker != null)
 				clickBlocker.SetActive(false);
 		}
 		//Otherwise set it to the furthest position of the current top popup
 		else {
-			Vector3 position = clickBlocker.transform.position;
-			position.z = getFurthestPointFromCamera(currentPopups[currentPopups.Count-1]);
-			clickBlocker.transform.position = position;
+			setWorldZ(clickBlocker.transform, getFurthestPointFromCamera(getTopPopup()));
 		}
 	}
 	
@@ -106,27 +98,15 @@
 	 * Get the closest point to the camera
 	 */
 	private float getClosestPointToCamera() {
-		if(currentPopups.Count == 0) {
+		if(!HasPopups()) {
 			// The first popup starts 10 units in front of the far clip plane.
 			return popupCamera.transform.position.z + popupCamera.farClipPlane - 10f;
 		}
-		// If the top popup has no colliders or renderers, this stays infinite and so does the
+		// If the top popup has no colliders or renderers, minimumZ is infinite and so is the
 		// result.
-		float minimumZ = float.PositiveInfinity;
-		
-		Collider[] colliders = currentPopups[currentPopups.Count-1].GetComponentsInChildren<Collider>();
-		
-		//Get lowest z from all colliders in the object
-		foreach(Collider c in colliders)
-			if(c.bounds.min.z < minimumZ)
-				minimumZ = c.bounds.min.z;
-		
-		Renderer[] renderers = currentPopups[currentPopups.Count-1].GetComponentsInChildren<Renderer>();
-		
-		//Get lowest z from all renderers in the object
-		foreach(Renderer r in renderers)
-			if(r.transform.position.z < minimumZ)
-				minimumZ = r.transform.position.z;
+		float minimumZ;
+		float maximumZ;
+		getDepthRange(getTopPopup(), out minimumZ, out maximumZ);
 		
 		// Leaves a 10-unit gap in front of the top popup.
 		return minimumZ - 10;
@@ -136,22 +116,54 @@
 	 * Get furthest available point on an object
 	 */
 	private float getFurthestPointFromCamera(GameObject obj) {
-		float maximumZ = float.NegativeInfinity;
-		
-		Collider[] colliders = obj.GetComponentsInChildren<Collider>();
-		
-		//Get highest z from all colliders in the object
-		foreach(Collider c in colliders)
-			if(c.bounds.max.z > maximumZ)
-				maximumZ = c.bounds.max.z;
-		
-		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-		
-		//Get highest z from all renderers in the object
-		foreach(Renderer r in renderers)
-			if(r.transform.position.z > maximumZ)
-				maximumZ = r.transform.position.z;
+		float minimumZ;
+		float maximumZ;
+		getDepthRange(obj, out minimumZ, out maximumZ);
 		
 		return maximumZ;
 	}
+	
+	/*
+	 * Get the lowest and highest world z covered by an object.
+	 * Colliders count with their bounds, renderers with their position.
+	 * Without any of them, minimumZ stays at positive and maximumZ at negative infinity.
+	 */
+	private void getDepthRange(GameObject obj, out float minimumZ, out float maximumZ) {
+		minimumZ = float.PositiveInfinity;
+		maximumZ = float.NegativeInfinity;
+		
+		//Widen the range with all colliders in the object
+		foreach(Collider c in obj.GetComponentsInChildren<Collider>()) {
+			Bounds bounds = c.bounds;
+			if(bounds.min.z < minimumZ)
+				minimumZ = bounds.min.z;
+			if(bounds.max.z > maximumZ)
+				maximumZ = bounds.max.z;
+		}
+		
+		//Widen the range with all renderers in the object
+		foreach(Renderer r in obj.GetComponentsInChildren<Renderer>()) {
+			float z = r.transform.position.z;
+			if(z < minimumZ)
+				minimumZ = z;
+			if(z > maximumZ)
+				maximumZ = z;
+		}
+	}
+	
+	/*
+	 * Get the popup in front of all others (only valid when there are popups)
+	 */
+	private GameObject getTopPopup() {
+		return currentPopups[currentPopups.Count-1];
+	}
+	
+	/*
+	 * Move a transform along the world z axis only
+	 */
+	private void setWorldZ(Transform target, float z) {
+		Vector3 position = target.position;
+		position.z = z;
+		target.position = position;
+	}
 }
